Pausing the whole lesson scene freezes its motion, but the narration keeps talking, so the voice runs ahead of the picture. Let a scene opt in to having narration stop and continue from the same point with the pause. Scenes that don't opt in should behave as now.

PauseScene counts its calls in index and does nothing beyond setting Time.timeScale: 0 on odd calls, 1 on even ones. That stops whatever depends on scaled time, but an AudioSource plays in real time and ignores timeScale. Suppose a learner pauses 4 seconds into a narration clip and waits 5 seconds. Today the voice is at about 9 seconds when the picture resumes from 4. With the option on, the clip waits at 4 seconds and both carry on together.

I use Pause and UnPause on the cached myaudio, because Stop followed by Play would begin the clip again. AudioListener.pause would also work, but it silences every sound in the game and outlives the scene, which is too broad for a component that owns one source. The choice is a public bool next to ani0101, so each scene can set it in the inspector. It defaults to false, because existing scenes may rely on the voice continuing. The default also matters for code that adds show_showCtr with AddComponent, as a test in the program does: such an object may have no AudioSource, and with the option off the pause path never touches myaudio.

SetAni0101true needs the same treatment. It sets timeScale back to 1 and so ends a pause without going through PauseScene; if it ignored the audio, the scene would move again while the narration stayed silent. It leaves index alone, as it does today. After one PauseScene call and then SetAni0101true, the next PauseScene call therefore makes index 2 and sets timeScale to 1 again. The extra UnPause there is harmless, since it has no effect on a source that is not paused. I leave that counting as it is, because it is a separate question.

A test should pin down three things. With the option on, one PauseScene call stops a playing source and a second resumes it from the same position instead of from zero. SetAni0101true after a single PauseScene call also resumes it. With the option off, timeScale still goes 0 then 1 and the source keeps playing throughout.

@@ -15,6 +15,9 @@
     public AudioClip clip1, clip2, clip3;
     private Animation myani;
     public bool ani0101;
+    // When set, PauseScene also holds the narration and resuming continues it from the same point.
+    // Off by default: the narration then plays on while the scene is paused.
+    public bool pausenarration;
     public Image trail;
     private float time;//计步器
     public float speed, maxspeed;
@@ -89,6 +92,9 @@
     {
         // Restores timeScale to 1, undoing a pause from PauseScene.
         Time.timeScale = 1.0f;
+        // That pause may have held the narration too; UnPause does nothing if it did not.
+        if (pausenarration)
+            myaudio.UnPause();
         ani0101 = true;
     }
     public void PauseAni()
@@ -136,16 +142,21 @@
     {
         index++;
         // Odd call counts set timeScale 0 and even ones restore 1. At 0, Update still runs but
-        // Time.deltaTime is 0, so time and the ball spin stop.
+        // Time.deltaTime is 0, so time and the ball spin stop. Audio ignores timeScale, so the
+        // narration has to be held and resumed separately.
         if (index % 2 == 1)
         {
 
             Time.timeScale = 0.0f;
+            if (pausenarration)
+                myaudio.Pause();
         }
         else
         {
 
             Time.timeScale = 1;
+            if (pausenarration)
+                myaudio.UnPause();
         }
     }
 
